The flashing colour animation on the details page loops forever. It keeps fading the monthly and annual cards every 1.5 seconds after the page has been covered or navigated away from, and it never stops for the rest of the page's life. It also breaks when any of the four theme colours is missing from the application resources. The lists stay empty and the first step divides by zero inside an async void method, which likely takes the app down. The animation should run only while the page is on screen. It should continue from where it left off when the page comes back, and it should simply not run when the theme colours are unavailable.

Today `StartFlashingAnimation` builds two colour lists from the `Quaternary`, `Secondary`, `Tertiary` and `Primary` resources. It then enters `while (true)` and keeps awaiting `Task.WhenAll` over four `BackgroundColorTo` calls, each 1500 ms at 16 ms ticks. Nothing can end that loop. The page's constructor calls the method without waiting for it, so the loop starts when the page is created and keeps driving `animatedCardMonthly`, `animatedBoxViewMonthly`, `animatedCardAnnual` and `animatedBoxViewAnnual` every step from then on. That holds while another page sits on top, and after the page has been popped, for as long as anything keeps the page alive.

The second problem sits in the branch the comment describes. If any `TryGetValue` fails, both lists stay empty. The first pass of the loop then evaluates `(currentIndex + 1) % monthlyColors.Count` with a count of 0. For currentIndex 0 that is `1 % 0`, which throws `DivideByZeroException`. The method is async void, so the exception goes straight to the synchronization context and is probably fatal, all because a theme is missing one key.

I want the loop tied to the page's visibility. ContentPage already exposes `Appearing` and `Disappearing` events. Hooking them from inside this method keeps the whole feature in this part of the class, so I don't need to override `OnAppearing` or `OnDisappearing`, which the main part of the page may well already do. A `flashingLifecycleHooked` flag makes sure the handlers are attached once, even though the method runs again on appearances when no loop is running. The constructor call stays as it is and still starts the animation straight away.

To stop the loop I use a `CancellationTokenSource` held in `flashingCancellation`. The loop condition becomes `!token.IsCancellationRequested`, and a new `StopFlashingAnimation` cancels, disposes and clears the source. It does nothing if no loop is running. The loop captures its own token before the first await. Disposing the source afterwards is therefore safe, because reading `IsCancellationRequested` on a disposed source does not throw. I considered passing the token into `BackgroundColorTo`. I am not sure the toolkit version in use has a token-taking overload, and the existing calls use the four-argument form. So cancellation only takes effect between steps: the fade in flight finishes over at most 1500 ms, and then the loop exits. That is acceptable, since the page is leaving the screen anyway.

I resume rather than restart, so the colours don't snap back to the first step each time the page returns. After each completed step the loop writes `currentIndex` into a `flashingIndex` field. On the next start it picks up at `flashingIndex % monthlyColors.Count`, and the modulo keeps the value in range. For example, suppose the page disappears while the loop is fading towards index 2. That step completes, `flashingIndex` becomes 2 and the loop ends. On return, currentIndex starts at 2, and the next monthly colour is `monthlyColors[3]`, which is Primary, exactly where the old sequence would have gone. Under the present lines the same navigation changes nothing: the loop keeps cycling in the background every 6 s.

The missing-colour case becomes an early return after the lists are built, placed before any cancellation source is created. `flashingCancellation` stays null, so the `Appearing` handler will try again on the next appearance. That is cheap and harmless. With one key missing, the method now returns, where today it throws on `1 % 0`. I also update the summary and the list comment, because "runs for the page's lifetime because the loop never exits" stops being true, and the empty-list case now means "no animation" rather than an implied crash.

There are overlap cases. The `Appearing` handler only starts a loop when `flashingCancellation` is null, so the first appearance after construction does not launch a second loop next to the constructor's one. `StartFlashingAnimation` also calls `StopFlashingAnimation` before creating its own source, so two loops never both count as the current one. If the page reappears within the 1500 ms in which an old step is still finishing, the new loop may start while the old fade runs. At worst both fade towards the same colour, because `flashingIndex` has not yet advanced. The old loop then exits at its next check.

Nothing outside this part of the class needs to change. The constructor's call keeps its signature and behaviour, the two template view models only hold a reference to the page, and the added members are private. The `System.Threading` import is needed for `CancellationTokenSource`.

A test should pin down several things. With all four resources present, raising `Disappearing` stops colour changes after the current step. Raising `Appearing` afterwards continues with the colour that follows the last completed one. With one resource key removed, creating the page throws nothing and leaves the card colours untouched. Repeated Appearing and Disappearing cycles should never leave two loops alternating colours on the same views.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Maui.Storage;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,15 +16,36 @@
 
 public partial class PageDetails : ContentPage
 {
+    private CancellationTokenSource flashingCancellation;
+    private bool flashingLifecycleHooked;
+    private int flashingIndex;
+
     /// <summary>
-    /// Runs for the page's lifetime because the loop never exits. As async void, the constructor
-    /// does not wait for it.
+    /// Cycles the monthly and annual cards through the theme colors while the page is on screen.
+    /// The loop stops when the page disappears and resumes from the same step when it appears
+    /// again. As async void, the constructor does not wait for it.
     /// </summary>
     private async void StartFlashingAnimation()
     {
+        if (!flashingLifecycleHooked)
+        {
+            flashingLifecycleHooked = true;
+            Appearing += (sender, args) =>
+            {
+                if (flashingCancellation == null)
+                {
+                    StartFlashingAnimation();
+                }
+            };
+            Disappearing += (sender, args) => StopFlashingAnimation();
+        }
+
+        // Never let two loops drive the same views at once.
+        StopFlashingAnimation();
+
         // Both lists must end up the same length, because the annual list is indexed with an index
         // wrapped by the monthly count. If any of the four resource keys is missing, both lists
-        // stay empty.
+        // stay empty and no animation runs.
         var monthlyColors = new List<Color>();
         var annualColors = new List<Color>();
         if (Application.Current.Resources.TryGetValue("Quaternary", out var colorQuaternary) &&
@@ -44,9 +66,21 @@
             annualColors.Add((Color)colorQuaternary);
         }
 
-        int currentIndex = 0;
+        if (monthlyColors.Count == 0)
+        {
+            // Without the theme colors there is nothing to cycle through, and the modulo below
+            // would divide by zero.
+            return;
+        }
 
-        while (true)
+        var cancellation = new CancellationTokenSource();
+        flashingCancellation = cancellation;
+        var token = cancellation.Token;
+
+        // Resume where the last loop stopped instead of restarting the sequence.
+        int currentIndex = flashingIndex % monthlyColors.Count;
+
+        while (!token.IsCancellationRequested)
         {
             // Determine the next color of each sequence
             var nextMonthlyColor = monthlyColors[(currentIndex + 1) % monthlyColors.Count];
@@ -71,6 +105,23 @@
 
             // Move to the next color (wraps around at the end)
             currentIndex = (currentIndex + 1) % monthlyColors.Count;
+            flashingIndex = currentIndex;
         }
     }
+
+    /// <summary>
+    /// Asks the running flashing loop to stop. The step in flight still finishes its fade, then
+    /// the loop exits. Safe to call when nothing is running.
+    /// </summary>
+    private void StopFlashingAnimation()
+    {
+        if (flashingCancellation == null)
+        {
+            return;
+        }
+
+        flashingCancellation.Cancel();
+        flashingCancellation.Dispose();
+        flashingCancellation = null;
+    }
 }
